Booster ids, payment references and transaction types are plain ints whose numbering has gaps: boosters jump from 6 to 50 to 61, no payment reference is 4, and transaction types go from 2 to 90. Code holding such a number from elsewhere has no way to ask whether it means anything in its family, and a range comparison gives wrong answers. For each of these three families, offer a yes/no answer for any int, true only for the defined values. Existing constants keep their names and values, and callers that use them see no change.

The header describes this class as families of bare constants grouped by name prefix, and that is all the three families in question offer. Each one is a run of const ints, and what ties a number to its family is the prefix on the name. That works while a caller writes the constant itself, as the commands do when they set Ref to PaymentRefDirect. It stops working once a caller holds only an int, for example one read back from a stored transaction, and wants to know whether it stands for anything.

The obvious shortcut, comparing against the lowest and highest value, fails here because of the numbering. BoosterShovel is 6, BoosterMoves is 50 and BoosterGameplayStuff is 61, so most of the numbers in that span name no booster. PaymentRefOffer is 3 and PaymentRefRefundOffer is 5, with nothing at 4. TransactionTypeOffer is 2 and TransactionTypeInfinityLives is 90. Any caller who wants a right answer today has to repeat the full list of constants, and that copy goes stale as soon as a member is added.

I therefore want the answer to sit directly under the constants it depends on, one method per family: IsBooster, IsPaymentRef and IsTransactionType. Whoever adds a booster then sees the check immediately below the list. I limit this to the three families with holes, because that is where a bounds comparison misleads. The header should say which families have a check, since it is the place that explains how the class is organised.

Turning the families into enums would be the stronger design, but it changes the type of every constant. Callers assign these to fields such as Ref, which are probably ints and probably serialised, so that would spread well beyond this class. A public array or set per family is another option, but an array can be altered by anyone who holds it, and either one needs a static field. A chain of equality comparisons against the constants needs no state and reads as the list it is. Its weakness is that nothing forces a new constant into the chain, which is why I keep it next to the declarations.

Take 20 as a booster id. With the present lines a caller can compare bounds, but a test from 3 to 61 accepts 20 although no booster has that number. IsBooster(20) matches none of the six comparisons and returns false, while IsBooster(50) matches BoosterMoves and returns true. For payment references, a test from 3 to 7 accepts 4 today; IsPaymentRef(4) returns false and IsPaymentRef(6) returns true through PaymentRefDirect.

There are limits to state honestly. The families overlap, so 6 is both BoosterShovel and PaymentRefDirect, and both checks say true for it. The methods answer whether a number is defined in a family, not whether it was meant for that family. Zero also needs care: TransactionTypeCrystall is 0, so an int nobody has set passes IsTransactionType. That is correct by the definition, but a caller cannot use the check to detect a missing value. Negative numbers and anything above the top member return false without special handling.

There is a subtlety with const. Callers carry the values compiled into them, whereas a method runs with the values its own assembly was built with. If a number changes and only one side is rebuilt, the two can disagree. The header already warns that every user has to be rebuilt after a change, and I add a sentence there so the checks are not mistaken for a way round that rule.

No constant changes its name, type or value, so callers that assign them compile as before and get the same numbers. A test should assert true for every member of each family and false for the holes: 7, 49, 51 and 60 for boosters, 4 for payment references, 3 and 89 for transaction types. It should also try -1 and one past each top member, meaning 62, 8 and 91. An assertion that IsTransactionType(0) is true is worth having, because that is the case someone might later "fix" by mistake.

@@ -2,7 +2,10 @@
  * Groups bare int and string constants into families by name prefix: platform codes, environment
  * names, booster ids, payment references, transaction types, transaction references and a debit
  * direction. Because they are const, their values are compiled into each caller, so changing one
- * means rebuilding every assembly that uses it.
+ * means rebuilding every assembly that uses it. The booster, payment reference and transaction
+ * type families have gaps in their numbers, so each also has a check that tells whether an int is
+ * one of its values. The checks compare against the values this assembly was built with, so they
+ * do not spare callers that rebuild.
  */
 namespace ObroMex.Clicker
 {
@@ -29,6 +32,20 @@
         public const int BoosterGameplayStuff = 61;
         
         /// <summary>
+        /// True only for the booster ids above. They jump from 6 to 50 and then to 61, so comparing
+        /// against the lowest and highest id would accept numbers that name no booster.
+        /// </summary>
+        public static bool IsBooster(int id)
+        {
+            return id == BoosterBomb
+                || id == BoosterOneSun
+                || id == BoosterSunNBomb
+                || id == BoosterShovel
+                || id == BoosterMoves
+                || id == BoosterGameplayStuff;
+        }
+        
+        /// <summary>
         /// No payment reference has the value 4, so a loop from 1 to 6 would hit a number with no
         /// meaning.
         /// </summary>
@@ -39,10 +56,35 @@
         public const int PaymentRefDirect           = 6;
         public const int PaymentRefSubscription     = 7;
         
+        /// <summary>
+        /// True only for the payment references above, so false for the unused 4.
+        /// </summary>
+        public static bool IsPaymentRef(int paymentRef)
+        {
+            return paymentRef == PaymentRefCrystall
+                || paymentRef == PaymentRefRefundCrystall
+                || paymentRef == PaymentRefOffer
+                || paymentRef == PaymentRefRefundOffer
+                || paymentRef == PaymentRefDirect
+                || paymentRef == PaymentRefSubscription;
+        }
+        
         public const int TransactionTypeCrystall      = 0;
         public const int TransactionTypeCoin          = 1;
         public const int TransactionTypeOffer         = 2;
         public const int TransactionTypeInfinityLives = 90;
+        
+        /// <summary>
+        /// True only for the transaction types above. 0 is a real type, so an int that was never
+        /// set passes as TransactionTypeCrystall.
+        /// </summary>
+        public static bool IsTransactionType(int type)
+        {
+            return type == TransactionTypeCrystall
+                || type == TransactionTypeCoin
+                || type == TransactionTypeOffer
+                || type == TransactionTypeInfinityLives;
+        }
         
         //transaction
         public const int TransactionRefLevelReward      =  0;
